When an overlay shape yields no outline paths, drawing it stops early. Its text never appears, and the drawing surface stays in anti-aliased mode, so whatever is painted next can look different. An exception partway through leaves the surface in the same state. A shape with an empty stroke still gets its text, so losing it for lack of an outline is inconsistent. Text should be drawn whether or not there is an outline, and the previous smoothing mode should always come back. Adjust values, placement and outline stroking must stay as they are.

Draw does everything in one body today: it reads the adjust value, describes the shape to a ShapeBuilder, works out a rectangle, switches the surface to anti-aliasing, builds the paths, strokes them, draws the text and puts the smoothing mode back. The last two steps sit at the very end, so they only happen if everything before them runs straight through. That is the weakness I want to remove.

The concrete case is the check on the number of built paths. When BuildPaths gives an empty array, the method returns on the spot. By then imethod_55 has already been called with SmoothingMode.AntiAlias, and the call that hands the old mode back is after the loop, so it is never reached. The comment beside the mode switch says the anti-aliasing covers only this drawing, and on this route that is simply not so.

The same return also swallows the text. The comment there admits it, so it was at least known, but it sits badly with the rule inside the loop just below: an empty stroke skips the outlines and the text is still drawn. In both situations nothing is stroked, yet one shape keeps its label and the other loses it. I take the empty-stroke behaviour as the right model, because the text comes from the base class and does not use the built paths at all.

Take a surface whose mode is SmoothingMode.None and a shape for which the builder returns zero paths. Under the present lines Draw reads None, sets AntiAlias, sees length 0 and returns: no text, and the surface is left on AntiAlias. Under the new lines the loop runs zero times, DrawText is called while AntiAlias is still active, and the mode goes back to None. With one path and a non-empty stroke, both versions stroke once, draw the text and restore None.

The leak matters beyond this shape. The element painter constructs this renderer from a shared-looking context and the shape's left and top, then calls Draw immediately. The surface is probably the same one used for the elements that follow, so a mode left behind here would show up in somebody else's lines, where it would be hard to trace. Nothing in that calling pattern has to change, since the constructor and the signature of Draw stay put.

The smallest repair would be to restore the mode just before the early return. I don't favour it: it would still lose the text, and it would do nothing when building a path or drawing the text throws. A try/finally around the drawing work covers every way out with a single restoring call. An exception still travels to the caller as it does now; I am not catching anything, only making sure the surface is handed back in its earlier state.

Wrapping the current long body in a try block would bury the important part in indentation, so I prefer to split it by the jobs it already contains. Draw becomes the sequence: get the builder, get the rectangle, switch the mode, stroke the outlines, draw the text, switch back. The adjust value, the builder description, the rectangle and the stroking each get a private method. The rule and segment descriptions stay exactly as written, since their numbers are meaningful to the builder and there is no reason to touch them.

Order needs some care. The builder and the rectangle are prepared before the smoothing mode is read, as they are today, so a bad adjust value that fails in Convert.ToInt64 still fails before the surface has been altered. Reading the old mode and setting the new one stay next to each other ahead of the try, so the finally block always has a real value to restore. Drawing the text stays inside the try, because it happens under anti-aliasing now and should look the same afterwards.

The adjust value deserves a tidy-up while it moves into its own method. Today the fallback of 50000 is written twice, once for a null extra and once for an empty kcd list. A single condition, with the null test first so that the count is never read from a null object, gives the same answers. A first entry of 30000 gives 30000 before and after; an empty list or a null extra gives 50000 before and after. Naming the fallback once as a constant keeps the two cases from drifting apart.

With the early return gone, the stroking method needs no special treatment for zero paths, because a loop from 0 to a length of 0 does nothing. I leave the pen and the brush call alone. The result of CreatePathBrush is not kept, which looks odd, but whether that call matters for anything else would have to be checked separately, and it has no bearing on the text or the smoothing mode. Disposing the pen is likewise a question of who owns it, and I don't want to settle that by assumption here.

The visible differences for callers are the label that now appears on shapes without an outline and the smoothing mode that now always comes back. If DrawText itself has nothing to write, those shapes probably look as they did. The description at the top of the file should mention that the text does not depend on a built path, and the comment about returning early has to go, since it would be false.

A test should use a surface that records its smoothing mode and its drawing calls. It should pin three things: with zero built paths the text is drawn and the starting mode comes back; with an empty stroke nothing is stroked, the text is drawn and the mode comes back; and when the text step throws, the exception reaches the caller with the starting mode restored. A small check of the adjust value for a null extra, an empty list and a filled list would guard the merged condition.

@@ -3,7 +3,7 @@
  * computed here. An adjust value, one operation rule, one style rule and one four-point path
  * segment go to the builder, which turns them into GraphicsPath objects sized to a rectangle taken
  * from the shape's format. Each built path is stroked with the format's line pen when the stroke
- * is not empty, and the base class then draws the text.
+ * is not empty. The base class then draws the text, also when the builder returns no path.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,9 @@
 {
     class OverlayRenderer : ShapeRenderer
     {
+        // Adjust value for a shape whose format carries none of its own.
+        private const long DefaultAdjustValue = 50000L;
+
         internal OverlayRenderer(RenderContext context, float x, float y, DiagramShape shape)
             : base(context, x, y, shape)
         {
@@ -35,24 +38,37 @@
 
         internal override void Draw()
         {
+            ShapeBuilder builder = CreateOutlineBuilder(GetAdjustValue());
+            RectangleF rectangle = GetOutlineRectangle();
+            // The mode read here is handed back to imethod_55 on every way out, exceptions
+            // included, so the anti-aliasing set on the next line covers only this drawing.
+            SmoothingMode smoothingMode = Graphics.imethod_54();
+            Graphics.imethod_55(SmoothingMode.AntiAlias);
+            try
+            {
+                DrawOutlines(builder, rectangle);
+                // The text does not depend on the outlines, so it is drawn even without any.
+                base.DrawText();
+            }
+            finally
+            {
+                Graphics.imethod_55(smoothingMode);
+            }
+        }
+
+        private long GetAdjustValue()
+        {
             // The adjust value is the first kcd entry of Format.extra converted to long. When
-            // extra is null or kcd is empty, it falls back to 50000.
-            long adjustValue = 0L;
-            if (Format.extra != null)
+            // extra is null or kcd is empty, it falls back to DefaultAdjustValue.
+            if (Format.extra != null && Format.extra.kcd.Count > 0)
             {
-                if (Format.extra.kcd.Count > 0)
-                {
-                    adjustValue = Convert.ToInt64(Format.extra.kcd[0]);
-                }
-                else
-                {
-                    adjustValue = 50000L;
-                }
+                return Convert.ToInt64(Format.extra.kcd[0]);
             }
-            else
-            {
-                adjustValue = 50000L;
-            }
+            return DefaultAdjustValue;
+        }
+
+        private ShapeBuilder CreateOutlineBuilder(long adjustValue)
+        {
             NamedValue[] values = new NamedValue[] { new NamedValue(FeatureFlags.atbh(256042), adjustValue) };
             OperationRule[] rules = new OperationRule[] { new OperationRule(FeatureFlags.atbh(256054), PropertyKind.None, -27273042329602L, 27273042316901L, 100000L, false) };
             StyleRule[] styles = new StyleRule[] { new StyleRule(false, 27273042316901L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329607L) };
@@ -60,6 +76,11 @@
             { -27273042329608L, -27273042329609L, -27273042329612L, -27273042329609L, -27273042329612L, -27273042329611L, -27273042329610L, -27273042329611L }, 0L, 0L, PathFillMode.Normal, true, true) };
             ShapeBuilder builder = new ShapeBuilder(values, rules, null, styles, segments, new PointPair(-27273042329608L, -27273042329609L), new PointPair(-27273042329610L, -27273042329611L));
             builder.ApplySource(RenderQuality.Default);
+            return builder;
+        }
+
+        private RectangleF GetOutlineRectangle()
+        {
             float left = 0f;
             float top = 0f;
             // When the format is neither portrait nor selected, the rectangle origin is the
@@ -76,22 +97,18 @@
                 left = TextInsetTop;
                 top = TextInsetRight;
             }
-            RectangleF rectangle = new RectangleF(left, top, Format.Bounds().Width, Format.Bounds().Height);
-            // The mode read here is handed back to imethod_55 after the text is drawn, so the
-            // anti-aliasing set on the next line covers only this drawing.
-            SmoothingMode smoothingMode = Graphics.imethod_54();
-            Graphics.imethod_55(SmoothingMode.AntiAlias);
+            return new RectangleF(left, top, Format.Bounds().Width, Format.Bounds().Height);
+        }
+
+        private void DrawOutlines(ShapeBuilder builder, RectangleF rectangle)
+        {
             GraphicsPath path = new GraphicsPath();
             path.AddRectangle(rectangle);
             DiagramRenderer.CreatePathBrush(Format.Style(), path);
             Pen pen = DiagramRenderer.CreateLinePen(Format.Stroke());
             GraphicsPath[] pathArray = builder.BuildPaths(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             int length = pathArray.Length;
-            // With no built paths the method returns here, so neither outlines nor text are drawn.
-            if (length == 0)
-            {
-                return;
-            }
+            // With no built paths the loop strokes nothing, and Draw goes on to the text.
             for (int i = 0; i < length; i++)
             {
                 // Every built path is outlined with the same pen. An empty stroke skips the
@@ -101,8 +118,6 @@
                     Graphics.imethod_18(pen, pathArray[i]);
                 }
             }
-            base.DrawText();
-            Graphics.imethod_55(smoothingMode);
         }
     }
 }
